The file value editor can show something other than what it holds. If the user browses to a file and it cannot be opened or stored, the error box appears, but the label already names the rejected file while the value is still the old one. The user then believes the new file was taken. Also, when the value becomes null from outside, the label goes blank instead of showing the no-file text that a fresh editor shows. The label should always match the stored value, with the error message unchanged.

The label in this editor is the only sign the user has of which file the value holds, so it has to agree with the value. Two paths break that. One is the Browse handler when taking the file fails, the other is the null branch of OnValueChangedInternal. Both are the same fault seen from two sides: the label gets a text that does not describe what is stored.

In the Browse handler, the first statement in the try block assigns dialog.FileName to filenameLabel.Text. Only after that is the ByteArray built and handed to value.SetCurrentValue. If either step throws, the catch block shows the message box and does nothing else. The label has already moved on, nothing moves it back, and the value has probably not changed. The message says the open failed, yet the editor goes on naming the file that failed.

Take an editor whose label reads C:\data\a.bin and whose value came from that file. The user browses to C:\data\b.bin, which another program holds locked, and the ByteArray constructor throws. Under the present lines the label reads C:\data\b.bin, the value is still the content of a.bin, and whoever saves the form saves a.bin's content. Under the new lines the constructor throws before the label is touched, so it still reads C:\data\a.bin when the message box opens and after it closes.

The smallest remedy would be to move the label assignment below SetCurrentValue. I don't want that, because of what SetCurrentValue may do. It quite probably notifies listeners, and this editor's own OnValueChangedInternal may be among them, writing value.ToString() into the label. Today such a write comes after the path and wins. If I wrote the path last, it would win instead, and a successful browse could end with a different text than it does now. So I keep the path assignment ahead of SetCurrentValue and only pull the construction of the ByteArray in front of both.

That leaves the case where construction succeeds but SetCurrentValue throws. By then the label shows the new path, so it needs to go back. I take the label's text before starting and put it back in the catch block. The other option is to recompute the text from the value, as OnValueChangedInternal does, but value.ToString() need not equal the path that an earlier browse put there. A failed attempt should leave the label exactly as the user last saw it, and the remembered text guarantees that.

The restore must not be unconditional, though. OnValueChanged sits inside the same try block, so an exception from a listener also lands in the catch. At that moment SetCurrentValue has returned and the new file really is the value; putting the old text back would create the same mismatch in the other direction. A local flag, set right after SetCurrentValue returns, tells the two situations apart. I leave OnValueChanged inside the try, since moving it out would let listener exceptions propagate where today they end in the message box. The restore also comes before MessageBox.Show, because the box is modal and the wrong name would otherwise stand behind it until the user dismisses it.

One narrow case remains open. If SetCurrentValue changes the value, notifies somebody, and that listener throws back through it, the flag is still false and the old text returns although the value may be new. Whether that can happen depends on how the value class orders its work, which still has to be checked. Guessing at it from here would only add complexity, and the normal failures, an unreadable file or a refused value, come out right.

For null, OnValueChangedInternal now sets string.Empty, and its comment says openly that this differs from the text set at creation. A new editor shows LocalizedStrings.LabelNoFile; after an outside reset to null the same state is an empty strip beside the Browse button. With the new lines both show LabelNoFile. I put that one assignment in a small method, ShowNoFile, used by CreateEditor and by the null branch, so the two cannot drift apart again. It also helps the first fix: after a reset to null, the text a failed browse returns to is the no-file text, not a blank.

The handling of the chosen file moves to its own private method, StoreFile, because the remembered text and the flag would otherwise crowd the dialog code. The dialog setup, the message and caption strings and the catch of Exception stay as they are. The editor is registered by type for FileDataValueDescription, so the class name and its overridden members keep their shape and that registration is unaffected. The header comment describes the old order and the old outside-change behaviour, so it needs to follow.

A test should pin four outcomes on the label. A failing ByteArray leaves the earlier text, and so does a SetCurrentValue that throws before changing anything. A throwing OnValueChanged listener leaves the label on the new file, since that file is stored. A change to null gives LabelNoFile. The modal dialog and message box make the first three awkward to automate, so they may have to be checked by hand; a locked file is enough for the first.

@@ -1,9 +1,11 @@
 /*
  * Edits a file-content value with a label that shows the chosen path and a Browse button. Browse
- * opens a file dialog filtered by the description. On OK the label shows the path, a ByteArray
- * built from that path is stored as the value, and OnValueChanged is raised. Outside value changes
- * only rewrite the label. No event lock is needed because neither control has a handler that
- * writes back.
+ * opens a file dialog filtered by the description. On OK a ByteArray is built from the chosen
+ * path, the label shows the path, the ByteArray is stored as the value, and OnValueChanged is
+ * raised. If the file cannot be opened or stored, the label keeps or gets back its earlier text,
+ * so that it does not name a file that was not taken. Outside value changes only rewrite the
+ * label; a null value shows the no-file text. No event lock is needed because neither control has
+ * a handler that writes back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
             filenameLabel.AutoSize = false;
             filenameLabel.TextAlign = ContentAlignment.MiddleLeft;
             filenameLabel.Dock = DockStyle.Fill;
-            filenameLabel.Text = LocalizedStrings.LabelNoFile;
+            ShowNoFile();
             filenameLabel.Height = 23;
 
             panel.Controls.Add(filenameLabel);
@@ -50,6 +52,12 @@
             return panel;
         }
 
+        // The one text for "no value", both in a fresh editor and after a change to null.
+        private void ShowNoFile()
+        {
+            filenameLabel.Text = LocalizedStrings.LabelNoFile;
+        }
+
         private void browseButton_Click(object sender, EventArgs e)
         {
             FileDataValueDescription valueDescription = (FileDataValueDescription)description;
@@ -60,20 +68,38 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Any exception from building or storing the file data is reported in an error
-                // message box instead of propagating.
-                try
+                StoreFile(dialog.FileName);
+            }
+        }
+
+        // Any exception from building or storing the file data is reported in an error message box
+        // instead of propagating.
+        private void StoreFile(string fileName)
+        {
+            string previousText = filenameLabel.Text;
+            bool stored = false;
+
+            try
+            {
+                // Built first, so that a file that fails here leaves the label untouched.
+                ByteArray fileData = new ByteArray(fileName);
+
+                //update the UI and the value
+                filenameLabel.Text = fileName;
+                value.SetCurrentValue(fileData);
+                stored = true;
+
+                OnValueChanged();
+            }
+            catch (Exception)
+            {
+                // Once the file is stored the label is right, even if OnValueChanged failed.
+                if (!stored)
                 {
-                    //update the UI and the value
-                    filenameLabel.Text = dialog.FileName;
+                    filenameLabel.Text = previousText;
+                }
 
-                    value.SetCurrentValue(new ByteArray(dialog.FileName));
-                    OnValueChanged();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(LocalizedStrings.MessageFileOpenError, LocalizedStrings.CaptionFileOpenError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                MessageBox.Show(LocalizedStrings.MessageFileOpenError, LocalizedStrings.CaptionFileOpenError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -85,9 +111,7 @@
             }
             else
             {
-                // A null value clears the label rather than restoring the no-file text set at
-                // creation.
-                filenameLabel.Text = string.Empty;
+                ShowNoFile();
             }
         }
     }
